Setting up the gameplay table always builds a block prefab for every palette slot that has an actor, even when a scene or test needs only two or three kinds of block. Let whoever sets up the table, or asks for the block palette alone, say which slots to build. The slots a level maker never places (psychobot, screen background, door items, the void behind the ground skin) must be present regardless. The editor's block list should offer only what was built. Asking for a slot that has no actor should fail with a clear error. Asking for nothing in particular must give today's full palette.

The block palette is all or nothing today. BlockPalette takes no arguments, walks every index up to BtmBlockPalette.NumSlots, and wherever s_slots has an entry it calls Actor to make a prefab. Table calls it the same way, so a caller that wants a small scene with wood and a door still gets a prefab for every other kind of block. The cause is simply that the only condition in the loop is whether the slot has an entry; there is nowhere for a caller to state a wish.

The loop already copes with gaps, which makes this cheap. Each index gets a fresh Block before the lookup, and a slot without an entry keeps that Block with no prefab. The editor's list then drops ids whose prefab is null. So a slot that nobody asked for can look exactly like one that has no actor, and the array keeps its length and its indices. I do not want to shorten the array or remove entries from s_slots, because the slot number is the index and the rest of the game probably looks blocks up by it.

The wish should be a params array on both BlockPalette and Table. An empty list means everything, which keeps the plain call in Assets, Palettes.Table(table), compiling and meaning what it means now. A separate method for a reduced palette would have to repeat the material palette, the indexer and the shared sprite material, and the two would drift apart. A predicate would be more flexible, but a list of slots is what a caller naturally has, and it can be checked up front.

A strict list has one trap. The local notPlaced array names four slots that a level maker does not place: the psychobot, the screen background, the door's items and the void that stands for the ground skin. Someone asking for a door would hardly think to ask for its items too, and a level without a psychobot is probably no use. Those four should therefore always be built. Since the same list then answers two questions, it belongs in a static field that both the loop and the editor's filter read, instead of a second copy that could fall out of step.

Take a call that names Wood and DoorBase. At present no such call is possible, and the nearest one, with no arguments, makes a prefab for every entry in s_slots. With the new condition, Wood and DoorBase pass because they are named, and the psychobot, background spawn, door item and void pass because they are in the shared list. That is six prefabs. A slot such as Paint keeps an empty Block. The editor's list then holds only Wood and DoorBase, because the other four are still filtered out there and everything else has no prefab.

A named slot that has no entry in s_slots needs a decision. Left alone, it would yield an empty Block and the mistake would surface much later as a missing block. I prefer an ArgumentException that carries the slot's name, raised before the palette object is created. Since Table asks for the block palette before anything else, a bad name also leaves the table untouched. Naming a slot twice does no harm, as the loop visits each index once, and naming one of the four always-present slots changes nothing.

The option does not try to work out other dependencies. If some block brings a further slot into play during a level, the caller has to name that one as well; whether any besides the door's items do so still has to be checked against the game's own spawning code. The comment above BlockPalette should say what is always included, so the limit is clear.

Tests should pin four things: a call without slots fills every slot that has an actor; a call naming Wood and DoorBase fills exactly those two and the four constant ones; the editor's list for that call holds just the two; and a slot without an actor throws. The first matters most, since the existing caller relies on it.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-// The palette assets a level is built from, made in code: a prefab for each block palette slot (the actor's component,
+// The palette assets a level is built from, made in code: a prefab for each block palette slot or for chosen ones (the actor's component,
 // a box collider and a blank sprite), the materials' rules, the decorations, the screen backgrounds and the tick channels.
 public static class Palettes
 {
@@ -72,6 +72,16 @@
 		{ BtmBlockPalette.PaletteSlot.Paint, Slot<BtmBlockPaint>(eMaterial.None) },
 	};
 
+	// the slots a level maker does not place: the psychobot, the screen background, the door's items and the void that
+	// stands for the level's ground skin; the editor's block list leaves them out, and every block palette has them
+	private static readonly int[] s_notPlaced =
+	{
+		BtmBlockPalette.PsychobotID,
+		(int)BtmBlockPalette.PaletteSlot.BackgroundSpawn,
+		BtmBlockPalette.DoorItemID,
+		BtmBlockPalette.VoidID,
+	};
+
 	// the components of the animated models that actors instantiate (owner class and field)
 	private static readonly Dictionary<string, Type[]> s_models = new Dictionary<string, Type[]>
 	{
@@ -85,10 +95,10 @@
 		return new KeyValuePair<Type, eMaterial>(typeof(T), _material);
 	}
 
-	// the gameplay table's palettes and settings
-	public static void Table(BtmGameplayTable _table)
-	{
-		_table.m_defaultBlockPalette = BlockPalette();
+	// the gameplay table's palettes and settings; _only names the block slots to build (none named: all of them)
+	public static void Table(BtmGameplayTable _table, params BtmBlockPalette.PaletteSlot[] _only)
+	{
+		_table.m_defaultBlockPalette = BlockPalette(_only);
 		_table.m_decorationPalette = DecorationPalette();
 		_table.m_defaultBackgroundPalette = BackgroundPalette();
 		_table.m_tickManagerSetting = TickSettings();
@@ -106,8 +116,13 @@
 		tweaker.Glitch = new Material(Shader.Find("Glitch"));
 	}
 
-	public static BtmBlockPalette BlockPalette()
-	{
+	// the block palette: with slots named, only those get a prefab, besides the ones a level maker does not place, which
+	// are always there; the other slots stay empty. With none named, every slot that has an actor gets its prefab
+	public static BtmBlockPalette BlockPalette(params BtmBlockPalette.PaletteSlot[] _only)
+	{
+		foreach (BtmBlockPalette.PaletteSlot named in _only)
+			if (!s_slots.ContainsKey(named))
+				throw new ArgumentException("No actor for the block palette slot " + named, "_only");
 		BtmBlockPalette palette = ScriptableObject.CreateInstance<BtmBlockPalette>();
 		palette.name = "BlockPalette";
 		BtmBlockPalette.Block[] blocks = new BtmBlockPalette.Block[BtmBlockPalette.NumSlots];
@@ -115,21 +130,25 @@
 		{
 			blocks[i] = new BtmBlockPalette.Block();
 			KeyValuePair<Type, eMaterial> slot;
-			if (s_slots.TryGetValue((BtmBlockPalette.PaletteSlot)i, out slot))
+			if (Wanted((BtmBlockPalette.PaletteSlot)i, _only) && s_slots.TryGetValue((BtmBlockPalette.PaletteSlot)i, out slot))
 			{
 				blocks[i].prefab = Actor((BtmBlockPalette.PaletteSlot)i, slot.Key, slot.Value);
 				blocks[i].showInFaceblock = true;
 			}
 		}
 		Assets.SetField(palette, "m_palette", blocks);
-		// the editor's block list: the slots a level maker places (not the psychobot, the screen background, the door's
-		// items or the void that stands for the level's ground skin)
-		int[] notPlaced = { BtmBlockPalette.PsychobotID, (int)BtmBlockPalette.PaletteSlot.BackgroundSpawn, BtmBlockPalette.DoorItemID, BtmBlockPalette.VoidID };
+		// the editor's block list: the slots built here that a level maker places
 		palette.m_indexer = ScriptableObject.CreateInstance<BtmBlockPaletteIndexer>();
-		palette.m_indexer.indexer = Array.FindAll(BtmBlockPalette.SlotIds, id => blocks[id].prefab != null && Array.IndexOf(notPlaced, id) < 0);
+		palette.m_indexer.indexer = Array.FindAll(BtmBlockPalette.SlotIds, id => blocks[id].prefab != null && Array.IndexOf(s_notPlaced, id) < 0);
 		palette.m_materialPalette = MaterialPalette();
 		palette.m_btmSpriteSharedMaterial = new Material(Shader.Find("BtmSprite"));
 		return palette;
+	}
+
+	// whether a block palette limited to the named slots (none named: no limit) has this one
+	private static bool Wanted(BtmBlockPalette.PaletteSlot _slot, BtmBlockPalette.PaletteSlot[] _only)
+	{
+		return _only.Length == 0 || Array.IndexOf(_only, _slot) >= 0 || Array.IndexOf(s_notPlaced, (int)_slot) >= 0;
 	}
 
 	// the prefab of a slot: the actor on the root, its box collider, and a visual child with a blank animated sprite
